The sidebar selection test points CYVELIA_SIDEBAR_SELECTIONS at a temporary file and never changes it back. The file is never deleted either. Every later test in the "DataService" collection that builds a SideBarCommunicator will read these two selection lines, even if it expects none or its own. The test should set the variable only for its own run, then restore the earlier value and remove the file.

The sidebar test writes two verbatim selection lines to a file from Path.GetTempFileName(). It sets the CYVELIA_SIDEBAR_SELECTIONS environment variable to that path, builds a config and an EventLogger, runs SideBarCommunicator.execute and checks the output buffer. Nothing afterwards touches the variable or the file. Environment variables are process-wide, and xUnit runs the whole "DataService" collection in one process. Any later test that creates a SideBarCommunicator will therefore probably find the IBM/MSFT and AAPL selections waiting. Whether it is affected then depends on test order, which is the worst kind of hidden coupling. The temporary file also stays on disk after every run.

The fix belongs in the test class itself. I want a small private helper that takes the selection lines and an action. It notes the variable's current value and creates the temporary file. Inside a try it writes the lines, sets the variable and runs the action. In a finally it sets the variable back to the noted value and deletes the file. Calling Environment.SetEnvironmentVariable with a null value removes the variable. So when nothing was set before, as in a clean run, the process ends up exactly as it started. The finally matters: a failed Assert.Equal throws, and inline cleanup after the assertion would be skipped in exactly the case where the state is most suspect.

I considered making the class IDisposable and resetting the variable in Dispose. But only one test touches the variable. A helper keeps the setup and the cleanup next to the lines that need them, and the other tests stay as they are. The assertion stays inside the action so the order is the same as now. The variable is set before Config() is called and before the communicator runs, so if the config or the communicator reads it at construction, it still sees the same value.

The output path given to SideBarCommunicator is left as it is. The communicator may still hold it, and deleting a file that is still open would make the cleanup itself fail on some platforms. The selections file is probably read fully during execute, so deleting it afterwards is safe.

The expected string does not change. With the two lines written as before, the buffer must still hold "data = F.ExtractDataSnapshot('IBM, MSFT', 'P_PRICE(0)', '0')\ndata = 'AAPL'\n". The difference shows up after the test. Today Environment.GetEnvironmentVariable("CYVELIA_SIDEBAR_SELECTIONS") returns the temp path for the rest of the run. With the helper it returns whatever it returned before the test, normally null, and File.Exists on the old path is false. The assertion itself is kept exactly as it is.

@@ -67,26 +67,48 @@
             return builder.generateFactletString(new StatBarOutputWrapper(fqlMode, ids, formulas));
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary selections file and points the sidebar at it while the
+        /// action runs. Afterwards it restores the previous setting and deletes the file, so the
+        /// collection's other tests do not read these selections.
+        /// </summary>
+        private static void WithSelections(string[] lines, Action run)
+        {
+            string selections = Path.GetTempFileName();
+            string previous = Environment.GetEnvironmentVariable("CYVELIA_SIDEBAR_SELECTIONS");
+            try
+            {
+                File.WriteAllLines(selections, lines);
+                Environment.SetEnvironmentVariable("CYVELIA_SIDEBAR_SELECTIONS", selections);
+                run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CYVELIA_SIDEBAR_SELECTIONS", previous);
+                File.Delete(selections);
+            }
+        }
+
         [Fact]
         public void EachSelectionMadeInTheSidebarIsDeliveredAsAMatlabCommand()
         {
-            string selections = Path.GetTempFileName();
             // Verbatim strings, so the file holds the tab and separator escapes as text. The
             // expected output shows they are read back as the real characters.
-            File.WriteAllLines(selections, new[]
+            WithSelections(new[]
             {
                 @"0\tEquities\u001cIBM\u0019Equities\u001cMSFT\tP_PRICE(0)\u001cP_PRICE\u001bDate:\u001a0\u001a0",
                 @"0\tEquities\u001cAAPL\t",
+            }, () =>
+            {
+                var config = Config();
+                var log = new EventLogger(config);
+
+                // One command per selection line reaches the output buffer. A line with ids but no
+                // formula gives just the quoted ids.
+                new SideBarCommunicator("pipe", "data", Path.GetTempFileName(), config, log).execute();
+
+                Assert.Equal("data = F.ExtractDataSnapshot('IBM, MSFT', 'P_PRICE(0)', '0')\ndata = 'AAPL'\n", log.getOutputBuffer());
             });
-            Environment.SetEnvironmentVariable("CYVELIA_SIDEBAR_SELECTIONS", selections);
-            var config = Config();
-            var log = new EventLogger(config);
-
-            // One command per selection line reaches the output buffer. A line with ids but no
-            // formula gives just the quoted ids.
-            new SideBarCommunicator("pipe", "data", Path.GetTempFileName(), config, log).execute();
-
-            Assert.Equal("data = F.ExtractDataSnapshot('IBM, MSFT', 'P_PRICE(0)', '0')\ndata = 'AAPL'\n", log.getOutputBuffer());
         }
 
         [Fact]
